Looking up a TrustX mechanism or object template before `Init()` has run fails with a bare NullReferenceException. The comment next to the lookup even says such a call returns null. Nothing tells the caller that the real mistake is the missing `Init()` call.

Premature lookups should fail with a clear message that names the requested key and points to `Init()`. Lookups of unknown keys after initialisation must keep returning null.

The two lookup methods, `GetUseCaseMechanism` and `GetUseCaseObjectTemplate`, call `TryGetValue` directly on `TrustxMechanisms` and `TrustxAttributes`. Those dictionaries are public fields. The class builds them only in `Init`, which its own summary says must run after construction or deserialization. Until then both fields are null, so calling `TryGetValue` on them throws a NullReferenceException from inside the driver. The comment above the mechanism lookup claims that a lookup before `Init` returns null. That is false: only a missing key returns null. A caller that forgets `Init` gets neither the promised null nor a useful error, just a crash that looks like a driver bug.

I want the two failure modes kept apart. An unknown key after `Init` is a normal outcome. A test asserts that "CKM_AES_ECB" gives null, so that path must not change. Using the driver before `Init` is a usage error, and it should say so.

One option is to make the comment true by returning null when the dictionary is null. That would hide the mistake: the caller would later cast null to `IMechanism` or `List<IObjectAttribute>` and fail somewhere further away. Another option is to build the dictionaries lazily on first lookup. That would bypass the ordering that `Init` sets up, because the dictionaries are built from `AlgoUseCaseMech` and `AlgoUseCaseAttr` alongside the operations and parameters. So I throw an InvalidOperationException whose text names the requested key and tells the caller to call `Init()` first. I also rewrite the comment so it describes the null-for-missing-key rule and the new exception accurately. Both lookups get the same check, since the attribute lookup has exactly the same defect.

For an example, take a fresh `new AlgoXm25RTrustX()` and call `GetUseCaseMechanism("CKM_AES_CBC_PAD")`. Today it throws NullReferenceException with no mention of initialisation. With the check it throws InvalidOperationException with a message like "TrustX mechanism 'CKM_AES_CBC_PAD' was requested before Init(); call Init() to build the use-case mechanisms." After `Init`, the same call still returns the mechanism, and "CKM_AES_ECB" still returns null. `GetUseCaseObjectTemplate("AES_KEY_TEMPLATE")` behaves the same way, with a message about object templates.

Edge cases: a null key before `Init` now hits the state check first and produces the init message, with the key shown as empty because string concatenation turns null into "". A null key after `Init` still reaches `TryGetValue` and throws ArgumentNullException as it does today. The example program and the tests call `Init` before any lookup, so they are unaffected. A test should construct the driver without calling `Init`, assert that both lookups throw InvalidOperationException mentioning `Init`, and keep the existing assertions for found and missing keys.

@@ -206,9 +206,16 @@
         public object GetUseCaseMechanism(string key)
         {
 
+            // A missing key returns null instead of throwing, but a lookup before Init fills the
+            // dictionaries is a usage error and is reported as one.
+            if (TrustxMechanisms == null)
+            {
+                throw new InvalidOperationException(
+                    "TrustX mechanism '" + key + "' was requested before Init(); " +
+                    "call Init() to build the use-case mechanisms.");
+            }
+
             IMechanism mechanism;
-            // A missing key returns null instead of throwing, and so does a lookup before Init
-            // fills the dictionaries.
             if (!TrustxMechanisms.TryGetValue(key, out mechanism)) { return null; }
             return mechanism;
 
@@ -216,6 +223,14 @@
 
         public object GetUseCaseObjectTemplate(string key)
         {
+            // Same rule as the mechanism lookup: unknown keys give null, use before Init throws.
+            if (TrustxAttributes == null)
+            {
+                throw new InvalidOperationException(
+                    "TrustX object template '" + key + "' was requested before Init(); " +
+                    "call Init() to build the use-case templates.");
+            }
+
             List<IObjectAttribute> attributes;
             if (!TrustxAttributes.TryGetValue(key, out attributes)) { return null; }
             return attributes;
